On an account whose length unit is inch, the potential list screen is only partly in that unit. The standard-condition grid still shows tool diameters, cutting speed and feeds as raw metric numbers, and the feed and cutting-speed sub-headers of the potential list keep their metric labels above converted values. Inch feeds are also cut to three decimals, so clearly different feeds look the same. Show these values and labels in the account's unit throughout, with up to five decimals for inch feeds, so users can compare actual and standard conditions. Values on millimetre accounts must look as they do today.

The screen already means to follow the account's unit: the comment at the top says lengths and speeds go through AccountLengthUnit and that "mm" in header text is replaced. The code keeps that promise only in part. In the potential list, column 2 and column 6 pass through MmToInch, and column 3 passes through MeterToYard. In the standard-condition row, ToolDiaMin, ToolDiaMax, CutSpeed, MmPerRev and MmPerTooth are assigned to their cells exactly as they come from the condition.

The names MmPerRev and MmPerTooth leave little doubt that the stored feeds are metric, and I take the diameters to be millimetres and the cutting speed to be metres per minute, which is how the potential list treats its own figures. So an inch user sees a converted feed in one grid and an unconverted one in the other, with nothing to say that they differ by a factor of 25.4.

The labels have a second gap. InitDgv writes the sub-headers of the potential list as cell values in row 1, straight from resources, and then goes on to AutoResizeRows. The later call on dgvData.Columns deals with column headers, which are different objects from those cells. An overload of SetHeaderLengthText that takes cells exists and knows both "mm" and "m/min", yet the sub-headers are not handed to it. Whatever unit the resource text carries therefore stays above values that have been converted.

The third gap is precision. Both feed columns format with "0.###" whatever the unit is. That suits millimetres, but an inch feed is about twenty-five times smaller. A feed of 0.09 mm is roughly 0.003543 inch and one of 0.11 mm is roughly 0.004331 inch, and both come out as "0.004". A difference of about twenty percent disappears on the very screen meant to show the gap between actual and standard conditions.

For the feeds I want one method, FeedText, which converts and chooses the format: "0.#####" for inch and "0.###" otherwise. With it the same two feeds read "0.00354" and "0.00433" on an inch account, while on a millimetre account they remain "0.09" and "0.11". Both feed columns of the list use it, and so do the two feed cells of the standard-condition row on an inch account, so an inch feed has the same limit on decimals wherever it appears.

Raising the decimals for everyone would be simpler, but it would change what millimetre users see, for example 0.12345 turning from "0.123" into "0.12345". Nobody needs that, so the choice of format hangs on IsInch. Cutting speed keeps "0.###" in both units, because a yard is close to a metre and three decimals are already ample there.

The standard-condition cells need more care, because today they receive the raw value and not a text. If I formatted them always, a millimetre account could see a rounded or differently written number. AccountUnitValue therefore returns the incoming value untouched when the account is not inch, and also when the value is null, so an empty cell stays empty and does not become a zero. Only a present value on an inch account is converted and turned into text.

I let that method take an object, since a cell value is an object anyway and the boxed number then passes through with its own type. The alternative, a double parameter, would force a decision about null at every call and might widen a narrower type on millimetre accounts. The conversion itself is handed in as a function, so diameters, feeds and speed share the same rule about when to convert and differ only in how.

Worked through for an inch account, a minimum diameter of 12 shows as 12 under the present lines and as "0.472441" under the new ones, using "G6". A cutting speed of 120 shows as 120 today and as "131.234" afterwards, in yards per minute. On a millimetre account the cells still get 12 and 120 as numbers. These figures assume that MmToInch and MeterToYard use the usual factors, which their names suggest.

Length_DiaMax sits among these assignments and has to stay as it is. It is a ratio of length to diameter, so converting it would be plainly wrong. The same caution applies to the sub-headers: only columns 2, 3, 6 and 7 carry converted values, so only those four cells get new unit text. The F and S columns are, I believe, shown as they come, and relabelling them would put an inch label over a number that was never converted.

The headers of the standard-condition grid are assigned in the designer code from resources 55, 56, 59, 60 and 61 for the five columns concerned. Rewriting them in place would work only once: after "mm" has become the inch name there is nothing left to replace if the unit later goes back. I therefore read the five texts from resources again in InitDgv and rewrite that fresh text, which makes each draw independent of the one before.

The text replacement belongs in one method, AccountUnitText, used both by the cell overload and by these five headers. Order matters in it. A label such as "mm/min" contains "m/min", so replacing the speed unit first would yield "myard/min" on an inch account. Replacing "mm" first avoids that, which is also the order the cell overload follows now, and a null text still stays null.

A few comments have to move with the behaviour. The one above column 3 says "m/min" is rewritten only by the cell overload, which stops being the whole truth once the standard-condition headers are rewritten too, and the description at the top should mention all three grids and the speed unit. Whether every resource text spells its unit as "mm" or "m/min" still has to be checked; a label written differently would simply keep its text.

A test should pin down the boundary between the units. For an inch account it should check that 0.09 and 0.11 give different feed texts, that 12 gives "0.472441" in a diameter cell, and that a null feed leaves its cell empty. For a millimetre account it should check that the standard-condition cells still hold the original numbers. Drawing once as inch and then as millimetres should bring the metric headers back, and the F and S sub-headers should equal their resource text in both cases.

@@ -4,8 +4,9 @@
  * dgvData, then calls InitDgv for the header rows and DrawDgv for the data rows and the two tool
  * grids. Config.Step3PToolCategory is written first because InitDgv and DrawDgv both read its
  * IsDrill flag to choose between feed-per-revolution and feed-per-cutter labels and values.
- * Lengths and speeds go through AccountLengthUnit, and "mm" in header text is replaced by that
- * unit's name.
+ * Lengths, cutting feeds and cutting speeds in all three grids go through AccountLengthUnit. In the
+ * headers over those values "mm" is replaced by that unit's name, and "m/min" becomes "yard/min"
+ * for inch accounts.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -172,16 +173,11 @@
 				// Drills show feed per revolution, other tools feed per cutter; InitDgv picks the
 				// column 2 label the same way (ResStr 70 or 10).
 				double perCutter = isDrill ? data.FeedPerRev : data.FeedPerCutter;
-				// The value passes through MmToInch with the account's length unit before
-				// formatting.
-				dgvData[2, rowIndex].Value = MmToInch
-				(
-					AccountLengthUnit
-				 ,	perCutter
-				).ToString("0.###");
-				// Cutting speed passes through MeterToYard with the account unit; header text
-				// holding "m/min" is only rewritten to "yard/min" by the cell overload of
-				// SetHeaderLengthText.
+				// FeedText converts to the account's length unit and picks the number of decimals
+				// that suits it.
+				dgvData[2, rowIndex].Value = FeedText(perCutter);
+				// Cutting speed passes through MeterToYard with the account unit; InitDgv rewrites
+				// "m/min" in the sub-header of this column to match.
 				dgvData[3, rowIndex].Value = MeterToYard
 				(
 					AccountLengthUnit
@@ -195,11 +191,8 @@
 
 				// Same drill choice as column 2, with the header from ResStr 71 or 14.
 				double stCutter = isDrill ? data.StFeedPerRev : data.StFeedPerCutter;
-				dgvData[6, rowIndex].Value = MmToInch
-				(
-					AccountLengthUnit,
-					stCutter
-				).ToString("0.###");
+				// Same conversion and decimals as column 2, so the two feeds can be compared.
+				dgvData[6, rowIndex].Value = FeedText(stCutter);
 				dgvData[7, rowIndex].Value = MeterToYard
 				(
 					AccountLengthUnit
@@ -244,13 +237,16 @@
 			// An unknown work material shows as an empty string instead of failing.
 			row.Cell(clmStWorkMaterial).Value =
 				WorkMaterials.FindWorkMaterial(sCond.WorkMaterial)?.MaterialCode ?? "";
-			row.Cell(clmStToolDiaMin).Value        = sCond.ToolDiaMin;
-			row.Cell(clmStToolDiaMax).Value        = sCond.ToolDiaMax;
+			// Diameters, cutting speed and feeds are stored in metric units and shown in the
+			// account's unit. InitDgv rewrites the headers of these five columns to match.
+			row.Cell(clmStToolDiaMin).Value        = AccountUnitValue(sCond.ToolDiaMin, LengthText);
+			row.Cell(clmStToolDiaMax).Value        = AccountUnitValue(sCond.ToolDiaMax, LengthText);
+			// Length per diameter is a ratio without a unit, so it is never converted.
 			row.Cell(clmStL_D).Value               = sCond.Length_DiaMax;
 			row.Cell(clmStProcessType).Value       = sCond.CuttingRoughnessType.NameStandard();
-			row.Cell(clmStToolCutSpeed).Value      = sCond.CutSpeed;
-			row.Cell(clmStStToolPerRev).Value      = sCond.MmPerRev;
-			row.Cell(clmStToolPerCutter).Value     = sCond.MmPerTooth;
+			row.Cell(clmStToolCutSpeed).Value      = AccountUnitValue(sCond.CutSpeed, SpeedText);
+			row.Cell(clmStStToolPerRev).Value      = AccountUnitValue(sCond.MmPerRev, FeedText);
+			row.Cell(clmStToolPerCutter).Value     = AccountUnitValue(sCond.MmPerTooth, FeedText);
 			row.Cell(clmStToolMaker).Value         = ToolInfos.FindManufacture(sCond.ToolChipMaker).GetName();
 			row.Cell(clmStToolModel).Value         = sCond.ToolModelNo;
 			row.Cell(clmStToolName).Value          = sCond.ToolName;
@@ -368,6 +364,12 @@
 			dgvData[6, 1].Value = isDrill ? ResStr(71) : ResStr(14);
 			dgvData[7, 1].Value = ResStr(15);
 
+			//単位をアカウントの長さ単位に合わせる
+			// Only the feed and cutting-speed columns hold converted values. ModalF and ModalS are
+			// shown as they come, so their sub-headers keep the resource text.
+			var unitColumns = new[] { 2, 3, 6, 7 };
+			SetHeaderLengthText(unitColumns.Select(x => dgvData[x, DataHeaderOffset - 1]).GetEnumerator());
+
 			//高さ 自動調整
 			dgvData.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
 
@@ -417,6 +419,16 @@
 			// replacement starts fresh on each draw.
 			SetHeaderLengthText((dgvTool.Columns));
 			SetHeaderLengthText((dgvData.Columns));
+
+			//標準条件のヘッダ (単位を含む列のみ)
+			// These texts are read from resources again on every draw, so the replacement never
+			// starts from a header that was already rewritten for another unit.
+			clmStToolDiaMin.HeaderText      = AccountUnitText(ResStr(55));
+			clmStToolDiaMax.HeaderText      = AccountUnitText(ResStr(56));
+			clmStToolCutSpeed.HeaderText    = AccountUnitText(ResStr(59));
+			clmStStToolPerRev.HeaderText    = AccountUnitText(ResStr(60));
+			clmStToolPerCutter.HeaderText   = AccountUnitText(ResStr(61));
+
 			dgvTool.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 			//セル高さ 自動調整
 			dgvTool.ResizeAutoHeight();
@@ -443,16 +455,72 @@
         /// <param name="coll"></param>
         private void SetHeaderLengthText(IEnumerator<DataGridViewCell> coll)
         {
-            // Walks the cells through the enumerator and rewrites each value's text. It first
-            // replaces "mm", then swaps "m/min" for "yard/min" when the account unit is inch. Null
-            // values stay null.
+            // Walks the cells through the enumerator and rewrites the units in each value's text.
+            // Null values stay null.
             while(coll.MoveNext())
             {
                 var cell = coll.Current;
-                cell.Value = cell.Value?.ToString().Replace("mm", LengthUnitTypeMixin.Name(AccountLengthUnit));
-                cell.Value = cell.Value?.ToString().Replace("m/min",  AccountLengthUnit.IsInch() ? "yard/min" : "m/min");
+                cell.Value = AccountUnitText(cell.Value?.ToString());
             }
         }
+
+		/// <summary>
+		///  文字列中のメートル系の単位をアカウントの単位に書き換える
+		/// </summary>
+		/// <param name="text">単位を含む文字列</param>
+		/// <returns>書き換え後の文字列 (nullはnullのまま)</returns>
+		private string AccountUnitText(string text)
+		{
+			// "mm" has to go first: "mm/min" contains "m/min" and would otherwise become
+			// "myard/min" on inch accounts.
+			return text
+				?.Replace("mm", LengthUnitTypeMixin.Name(AccountLengthUnit))
+				.Replace("m/min", AccountLengthUnit.IsInch() ? "yard/min" : "m/min");
+		}
+
+		/// <summary>
+		///  メートル系のセル値をアカウントの単位のセル値にする
+		/// </summary>
+		/// <param name="metric">メートル系の値</param>
+		/// <param name="toText">単位変換と書式化</param>
+		/// <returns>インチ以外、または値なしの場合は元の値</returns>
+		private object AccountUnitValue(object metric, Func<double, string> toText)
+		{
+			// Millimetre accounts keep the stored number itself, and a missing value stays empty
+			// instead of turning into 0.
+			if (metric == null || !AccountLengthUnit.IsInch())
+			{
+				return metric;
+			}
+			return toText(Convert.ToDouble(metric));
+		}
+
+		/// <summary>
+		///  長さ(mm)をアカウントの単位で表示する文字列
+		/// </summary>
+		private string LengthText(double mm)
+		{
+			return MmToInch(AccountLengthUnit, mm).ToString("G6");
+		}
+
+		/// <summary>
+		///  送り量(mm)をアカウントの単位で表示する文字列
+		/// </summary>
+		private string FeedText(double mm)
+		{
+			// An inch feed is 25.4 times smaller, so three decimals would show 0.09 mm and 0.11 mm
+			// both as "0.004".
+			var format = AccountLengthUnit.IsInch() ? "0.#####" : "0.###";
+			return MmToInch(AccountLengthUnit, mm).ToString(format);
+		}
+
+		/// <summary>
+		///  切削速度(m/min)をアカウントの単位で表示する文字列
+		/// </summary>
+		private string SpeedText(double meter)
+		{
+			return MeterToYard(AccountLengthUnit, meter).ToString("0.###");
+		}
 
 		/// <summary>
 		/// CanConsiderKaizenButton 用： 改善計算（可否）を行っても良いか
